When two sprite bundles in the inspector share a tag, everything in the later bundle is silently dropped, so its sprites can never be found even though they are set up. Bundles with the same tag should work together, with the earlier bundle still winning when a sprite name repeats.

The set of bundles is also fixed once the lookup is built. We want to bring a bundle in while the game runs and take it out again, so optional art need not be wired into the scene. Taking one out must not lose sprites that other bundles provide. Images already set stay as they are.

The lookup is built in Init, which walks spriteBundles and makes a fresh inner dictionary of names for each bundle. Only after that dictionary is filled does it ask whether the tag is already in _spriteMap. If it is, the whole dictionary is thrown away. The comment there says so openly: the later bundle's sprites are dropped entirely, not merged. Nothing is logged at that point, so whoever sets up the inspector gets no hint that half the art is unreachable.

The cause is that uniqueness is enforced at the wrong level. A repeated sprite name inside one tag is a real conflict and needs a winner. A repeated tag is not a conflict at all, since two bundles can carry different names under it. The present code treats the two cases alike.

Take two bundles tagged TextureTag.Vip, the first holding "Pet_WaterSprite" and the second holding "Pet_StoneGolem". Today the first bundle's dictionary goes in under Vip. The second one is built with its single entry, ContainsKey returns true for Vip, and the entry is lost. SetImage with Vip and "Pet_StoneGolem" then logs that there is no matching sprite and leaves the image alone. With merging, both names land in the one inner map for Vip and the same call finds its sprite.

Now let both bundles also hold a sprite named "Pet_WaterSprite". Today the first bundle's sprite is served, because the second bundle never arrives. After merging it is still the first bundle's sprite, because the name check runs against the shared inner map and skips the later one. So every name that resolves today resolves to the same sprite, and the only lookups that change are those that fail now because their bundle was dropped.

The merge step therefore fetches the inner map for the bundle's tag, creates it if it is missing, and then adds names that are not there yet. I create the map before looking at the sprites, so a bundle with an empty sprite list still registers its tag, as it does now. That matters only for which kind of miss gets reported, but there is no reason to shift it.

The second need is changing the set at runtime. spriteBundles is a public list, so code can already append to it, but an append has no effect on the lookup until Init runs again. It would be possible to tell callers to touch the list and then call Init, but that leaves every caller responsible for keeping two things in step, and forgetting the second half fails only later, as a missing sprite. I would rather have one operation for bringing a bundle in and one for taking it out, named AddBundle and RemoveBundle.

Both keep spriteBundles as the single source of truth. The alternative is a separate private list for bundles that arrive at runtime, but then Init, which is public and rebuilds from spriteBundles, would quietly forget them. With one list, calling Init at any time gives the same lookup as before the call, provided nobody has altered the list or the bundles by hand in between.

Bringing a bundle in needs no full rebuild. The new bundle goes to the end of the list, so it ranks last, and merging it into the existing map gives exactly what a rebuild in list order would give. I merge first and append second on purpose. If a bundle contains an unassigned sprite, reading its name throws, and with this order the bad bundle never gets into the list, where it would make every later rebuild throw as well. Some of its names may already be in the map by then, and the next rebuild clears them out.

Taking a bundle out is harder, because the map does not record which bundle a sprite came from. Deleting the bundle's names from the inner map looks tempting and is wrong. If the removed bundle owned "Pet_WaterSprite" and a later Vip bundle has a sprite of the same name, deletion would leave the name missing although a bundle in use still provides it. It would be just as wrong the other way round, where the removed bundle was the loser and deletion would take away the winner's sprite.

So removal takes the bundle off the list and calls Init. That uncovers hidden names, and it drops the tag altogether when no bundle carries it any more. I considered rebuilding only the affected tag, but tag is a public field on the bundle and could have been reassigned since the bundle came in, which would leave stale entries under the old tag. A full rebuild has no such gap. It costs one pass over all the sprites, which is probably fine for something that happens at a change of screen or season and not every frame.

Two smaller cases need a decision. Handing in the same bundle object twice would put it in the list twice, and one removal would then leave it in use, so a bundle already in the list is ignored. The comparison is by reference, since SpriteBundle is a plain class, so two separate bundles with equal contents remain separate. Removing a bundle that is not in use does nothing and returns false, which lets a caller notice a mismatched pair. An Image that already shows a sprite from a removed bundle keeps it: SetImage assigns a sprite once and does not track the image afterwards. I leave that alone and state it in the comment on SetImage, because code that goes on to unload the art has to know it.

The comments need care, since several become false or incomplete. The header says the first entry is kept when a tag appears twice, which has to become a statement about sprite names under one tag. The tag field should say that bundles may share it, and spriteBundles should say that its order decides who wins. As for callers, the audit panel and the existing tests go through SetImage on Instance, and its signature and its behaviour for sprites found today do not move.

Tests should pin down the merge with two bundles under one tag: distinct names are both found, and a shared name gives the first bundle's sprite. For runtime use, a bundle brought in under a new tag should be found, should survive another call to Init, and should be gone after removal. The most valuable case is removing the first of two bundles that share a name and checking that the second bundle's sprite then appears, because deleting names directly would fail it. A last one should hand in the same bundle twice, remove it once, and expect the sprite to be gone.

@@ -1,8 +1,8 @@
 /*
  * Turns the sprite bundles set in the inspector into a two-level lookup, from tag to sprite name
- * to Sprite, during Awake, and serves sprites from it to UI code. When a bundle repeats a sprite
- * name or a tag appears twice, the first entry is kept. Lookups that miss log an error and return
- * null.
+ * to Sprite, during Awake, and serves sprites from it to UI code. Bundles can also be added and
+ * removed while the game runs. Bundles with the same tag are merged, and when a sprite name repeats
+ * under one tag, the first entry is kept. Lookups that miss log an error and return null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,7 @@
 		{
 			/// <summary>
 			/// Key of the outer lookup. All sprites of one bundle are found under this tag.
+			/// Several bundles may share a tag, and their sprites are then found together.
 			/// </summary>
 			public TextureTag tag;
 			public List<Sprite> sprites;
@@ -30,6 +31,10 @@
 		/// </summary>
 		private Dictionary<TextureTag, Dictionary<string, Sprite>> _spriteMap;
 
+		/// <summary>
+		/// All bundles in use: those set in the inspector, then those from AddBundle. When two
+		/// bundles with the same tag hold the same sprite name, the earlier bundle wins.
+		/// </summary>
 		public List<SpriteBundle> spriteBundles;
 
 		public static AuditSpriteManager Instance { get; private set; } = null;
@@ -49,22 +54,30 @@
 			//将spriteBundle序列化的贴图转存进_spriteMap
 			foreach (var bundle in spriteBundles)
 			{
-				Dictionary<string, Sprite> nameSpriteMap = new Dictionary<string, Sprite>();
-				foreach (var sprite in bundle.sprites)
+				MergeBundle(bundle);
+			}
+		}
+
+		/// <summary>
+		/// Puts the sprites of one bundle into the lookup. Bundles that share a tag fill the same
+		/// inner map.
+		/// </summary>
+		/// <param name="bundle"></param>
+		private void MergeBundle(SpriteBundle bundle)
+		{
+			Dictionary<string, Sprite> nameSpriteMap;
+			if (!_spriteMap.TryGetValue(bundle.tag, out nameSpriteMap))
+			{
+				nameSpriteMap = new Dictionary<string, Sprite>();
+				_spriteMap.Add(bundle.tag, nameSpriteMap);
+			}
+			foreach (var sprite in bundle.sprites)
+			{
+				// The first sprite with a given name wins and later duplicates are skipped.
+				if (!nameSpriteMap.ContainsKey(sprite.name))
 				{
-					// The first sprite with a given name wins and later duplicates are skipped.
-					if (!nameSpriteMap.ContainsKey(sprite.name))
-					{
-						nameSpriteMap.Add(sprite.name, sprite);
-					}
+					nameSpriteMap.Add(sprite.name, sprite);
 				}
-				// When two bundles share a tag, the later bundle's sprites are dropped entirely,
-				// not merged.
-				if (!_spriteMap.ContainsKey(bundle.tag))
-				{
-					_spriteMap.Add(bundle.tag, nameSpriteMap);
-				}
-
 			}
 		}
 
@@ -99,6 +112,7 @@
 		}
 		/// <summary>
 		/// 为go对应的GUI贴图Image组件上设置贴图
+		/// The image is set once. Adding or removing bundles later does not change it.
 		/// </summary>
 		/// <param name="go"></param>
 		/// <param name="tag"></param>
@@ -120,5 +134,38 @@
 			}
 			image.sprite = sprite;
 		}
+
+		/// <summary>
+		/// Puts a bundle into use while the game runs. It ranks after every bundle already in
+		/// spriteBundles. A bundle that is already in use is ignored.
+		/// </summary>
+		/// <param name="bundle"></param>
+		public void AddBundle(SpriteBundle bundle)
+		{
+			if (spriteBundles.Contains(bundle))
+			{
+				return;
+			}
+			// Merging comes first, so a bundle that cannot be read never reaches the list, where
+			// it would break every later Init.
+			MergeBundle(bundle);
+			spriteBundles.Add(bundle);
+		}
+
+		/// <summary>
+		/// Takes a bundle out of use. Sprites it was hiding in later bundles are found again.
+		/// </summary>
+		/// <param name="bundle"></param>
+		/// <returns>false when the bundle was not in use</returns>
+		public bool RemoveBundle(SpriteBundle bundle)
+		{
+			if (!spriteBundles.Remove(bundle))
+			{
+				return false;
+			}
+			// The lookup does not record which bundle a sprite came from, so it is rebuilt.
+			Init();
+			return true;
+		}
 	}
 }
